A solvent correction definition accepts a negative maximum number of injects without complaint. It fails only later, when its parameters are defined, and the error names an argument that the person who set the number never passed. A negative maximum should be rejected as soon as the definition is created, with an error that points at that value. Zero and positive maximums must keep registering the same positions, names, activity conditions and display order as today.

The constructor stores maxNumberOfInjects as it comes, and its own doc comment admits that the value is unchecked. The number is first used in DefineParameters, where it becomes the count of Enumerable.Range(1, MaxNumberOfInjects). A negative number therefore survives construction and breaks only when a builder is at work on the definition. The exception has the right type, but it speaks of the count argument of a library method, so whoever reads it has to trace it back to the number that was passed in.

With -1, construction succeeds today and DefineParameters throws ArgumentOutOfRangeException for count. With the check in the constructor, -1 throws the same exception type at once, with maxNumberOfInjects as the parameter name, -1 as the actual value and a message saying what is wrong. With 8, which is what the Series 8 definitions pass, construction succeeds as before and positions 1 to 8 are registered in that order.

Once the constructor guarantees a value of zero or more, DefineParameters no longer needs the range query, and I prefer to drop it. The query does its real work as a side effect: each ForInject and PositionWhen call sits inside a Select, which is lazy, and happens only because ToList forces it. An array sized by MaxNumberOfInjects, filled by a loop from 1 up to and including the maximum, states the same registration directly. I could keep the query and only add the check, but then the method would still lean on a forced evaluation that needs a comment to explain it.

The loop brings one trap. A for variable in C# is shared by all iterations, so a lambda capturing it directly would compare NumberOfSolutionsPerCycle with the final value of the loop, which is 9 for a maximum of 8. If the conditions are evaluated after registration, as is probable, every position would then be inactive for 8 solutions or fewer. I avoid this by registering each position in a small private method that takes injNum as a parameter, so each condition captures the argument of its own call. With 2 solutions per cycle, positions 1 and 2 stay active and 3 does not.

Zero deserves a deliberate decision. Today it yields an empty list and SetOrder receives an empty array. I keep that: the check rejects only values below zero, the loop body never runs, and the array has length zero. Rejecting zero as well would turn something that works into an error for no reason I can find in the code. The array handed to SetOrder has the same element type as the one ToArray produces, so that call resolves as it does now. The doc comment has to change too, since it describes the late failure, and neither System.Linq nor System.Collections.Generic is needed any longer, while System is.

Tests should pin down that -1 throws from the constructor with maxNumberOfInjects as the parameter name, and that 0 defines no positions without throwing. With a recording builder and a maximum of 8, they should also check that the tokens reach SetOrder in injection order, and that with 2 solutions per cycle exactly the first two conditions hold once all positions are registered. That last check is the one that would catch a shared loop variable.

@@ -4,8 +4,7 @@
  * at least that number. Per-cycle fields for that count, the comment and the command names go on
  * the unnumbered sample row. Only the position tokens are passed to SetOrder.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
 using Solrato.Platform20.Common.Positioning;
 using Solrato.Platform20.Common.Positioning.Positions;
@@ -18,11 +17,16 @@
 	public sealed class SolventCorrectionCommandDefinition : ICommandParameterDefiner
 	{
 	    /// <summary>
-	    /// The value is stored unchecked. Zero yields no position parameters, and a negative value
-	    /// makes Enumerable.Range throw ArgumentOutOfRangeException when DefineParameters runs.
+	    /// Zero is accepted and yields no position parameters.
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">maxNumberOfInjects is negative.</exception>
 	    public SolventCorrectionCommandDefinition(int maxNumberOfInjects)
 	    {
+	        if (maxNumberOfInjects < 0)
+	        {
+	            throw new ArgumentOutOfRangeException(nameof(maxNumberOfInjects), maxNumberOfInjects, "The maximum number of injects must not be negative.");
+	        }
+
 	        MaxNumberOfInjects = maxNumberOfInjects;
 	    }
 
@@ -30,16 +34,12 @@
         
 	    public void DefineParameters(ICommandParameterBuilder commandBuilder)
 		{
-            // ToList runs the builder calls at once, in injection order. Each lambda captures its
-            // own injNum, so a position's condition sees its own number. For example, with 2
-            // solutions per cycle, positions 1 and 2 are active.
-            List<IParameterToken<InjectPosition, InjectPosition>> injectPositionParameters = Enumerable.Range(1, MaxNumberOfInjects).Select(injNum =>
+            // Positions are registered in injection order, which is also their display order.
+            var injectPositionParameters = new IParameterToken<InjectPosition, InjectPosition>[MaxNumberOfInjects];
+            for (int injNum = 1; injNum <= MaxNumberOfInjects; injNum++)
             {
-                IInjectParameterBuilder inject = commandBuilder.ForInject(new InjectRowIdentifier(PositionRowType.Sample, injNum));
-                return inject.PositionWhen(
-                    ParameterIds.Position.DisplayName.GetStringWithNumber(injNum),
-                    (data) => data.CommandAs<SolventCorrectionClassicCommand>().NumberOfSolutionsPerCycle >= injNum);
-            }).ToList();
+                injectPositionParameters[injNum - 1] = DefineInjectPosition(commandBuilder, injNum);
+            }
 
             IInjectParameterBuilder injectParameterBuilder = commandBuilder.ForInject(PositionRowType.Sample);
             injectParameterBuilder.PerCycle(ParameterIds.NumberOfSolutionsPerCycle, VariableSources.NumberOfSolutionsPerCycle);
@@ -49,7 +49,18 @@
 
             // The display order lists only the position tokens; the per-cycle fields registered
             // above are not included in it.
-            commandBuilder.SetOrder(injectPositionParameters.ToArray());
+            commandBuilder.SetOrder(injectPositionParameters);
+        }
+
+        // The condition captures the injNum argument of this call, not the caller's loop variable, so
+        // each position sees its own number. For example, with 2 solutions per cycle, positions 1
+        // and 2 are active.
+        private static IParameterToken<InjectPosition, InjectPosition> DefineInjectPosition(ICommandParameterBuilder commandBuilder, int injNum)
+        {
+            IInjectParameterBuilder inject = commandBuilder.ForInject(new InjectRowIdentifier(PositionRowType.Sample, injNum));
+            return inject.PositionWhen(
+                ParameterIds.Position.DisplayName.GetStringWithNumber(injNum),
+                (data) => data.CommandAs<SolventCorrectionClassicCommand>().NumberOfSolutionsPerCycle >= injNum);
         }
 	}
 }
